When reporting the moment applicability limits fails partway, the exception that comes out does not say whether the chord or the branch was being checked, or for which kind of joint. The failure should state both and keep the underlying cause, so that bad input can be traced.

The branch and chord paragraphs each run their checks in a try block with only a finally behind it. That closes the paragraph through ReportEnd, but whatever went wrong travels on exactly as it was raised. The two sequences are much alike: the rectangular chord's material ductility check, for instance, probably has a close counterpart on the branch side. A bare message from such a calculation therefore leaves the reader guessing which member had the bad input, unless they work through the stack trace.

I want each try block to catch the failure and rethrow it as an InvalidOperationException that names the member and the joint type, repeats the original message and carries the original as its inner exception. The finally blocks stay, so ReportEnd is still called after a failure. Catching once per paragraph is enough to tell chord from branch; wrapping each ReportCheck call would repeat the same handling many times for little more, because the inner exception still holds the stack trace. Both places share one helper so the wording cannot drift apart. It reads only the joint flag and not the chord or branch object, so building the message cannot fail on the same bad member.

Suppose the rectangular chord ductility check on an X joint throws an ArgumentException with the message "Invalid strength". Today exactly that exception leaves the method. Afterwards an InvalidOperationException leaves it, reading "The moment applicability limits of the chord of the X joint could not be reported: Invalid strength", with the ArgumentException inside. The same failure in the slope angle check of a joint that is not X names the branch of the T/Y joint instead.

The exception type changes for callers. TubularYTXJointMomentDesignAISC creates this report and calls Report, so it still has to be checked that nothing above it catches a narrower type. A test should make one chord check and one branch check throw, then pin down the message, the inner exception and the call to ReportEnd.

@@ -282,6 +282,10 @@
                     m_designer.ReportCheck(Strings.SlopeAngle, () => CheckRectangularMomentConnectionBranchAngle(branch), DataType.Angle);
                 }
             }
+            catch (System.Exception ex)
+            {
+                throw CreateReportFailure("branch", ex);
+            }
             finally
             {
                 m_designer.ReportEnd();
@@ -314,10 +318,25 @@
                     m_designer.ReportCheck(Strings.MaterialDuctility, CheckRectangularChordMaterialDuctility, DataType.Empty);
                 }
             }
+            catch (System.Exception ex)
+            {
+                throw CreateReportFailure("chord", ex);
+            }
             finally
             {
                 m_designer.ReportEnd();
             }
+        }
+
+        /// <summary>
+        /// Names the member and the joint type whose limits could not be reported, and keeps the
+        /// original exception as the inner one. It reads no member data, which may be the cause.
+        /// </summary>
+        private System.InvalidOperationException CreateReportFailure(string memberName, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("The moment applicability limits of the {0} of the {1} joint could not be reported: {2}",
+                    memberName, m_isXJoint ? "X" : "T/Y", cause.Message), cause);
         }
 
         /// <summary>
